GetWLTWarehousesRights mishandles a department or user value that contains curly braces. A value such as "{D7}" makes the call fail with a FormatException before any rights are read, and a value with doubled braces silently loses one of each pair, so the query looks for a different value. Such values should reach the query exactly as the caller passed them, with results for all other values unchanged.

GetWLTWarehousesRights builds its SQL by concatenating an array of pieces and then passing the whole text through string.Format with no arguments. That call still parses the text, so it treats every curly brace as markup, wherever the brace came from. The ParId value is already inside sqlDepartment by then, and the UserId value sits in the array as its own entry. EscapeSqlLiteral is applied to both, but its job is presumably quoting for SQL, not protecting text from a later format pass.

Take ParId as "{D7}". FormatStr places it into fragment 421, and the final string.Format then meets "{D7}", which is not a valid placeholder, and throws FormatException. "{0}" fails too, because no argument is supplied for it. With "{{A}}" nothing throws, but the text comes out as "{A}", so the query asks about a different department. That second case is worse, since the caller gets an answer and has no hint that it belongs to another value. UserId goes through the same final step and behaves the same way.

The obvious alternative is to drop string.Format and run the concatenated text directly. I prefer not to, because the configured fragments go through that step as well: any fragment written with doubled braces relies on them collapsing to one, and removing the step would change its SQL. The trouble lies only in the caller's values, so I double the braces there and let the existing format step undo it. "{D7}" becomes "{{D7}}" in the assembled text and comes out as "{D7}"; "{{A}}" becomes "{{{{A}}}}" and comes out as "{{A}}". A value without braces, such as "12", is untouched.

The doubling has to match the number of format passes the value goes through. ParId is handed to FormatStr as an argument, and arguments are inserted without being parsed, assuming FormatStr is a thin wrapper over string.Format; that is worth checking. So only the last pass reads its braces, and one doubling is right. I keep the prepared user text in a separate local instead of overwriting UserId, so anything else that reads UserId still gets the raw value. Null needs care as well: a null ParId passes the first test, so the doubling hands null or empty text back as it is and does not call Replace on it.

GroupComponent and NetGroupComponent both derive from this class, so they pick up the corrected behaviour unless they override the method. The signature stays as it is. The one difference a caller could notice beyond the missing exception is that a value with braces already doubled is no longer collapsed, which matters only to someone who doubled them as a workaround. Tests should pin the SQL text produced for "{D7}", "{{A}}", a lone "}" and a plain "12", once as ParId and once as UserId, and should include a fragment with doubled braces to show that it still collapses.

@@ -25,12 +25,22 @@
             //部门
             string sqlDepartment = ""; string sqlGetXSStockGZ = ""; string sqlGetXSStockBZ = ""; string sqlDepartmentWhere = ""; string sqlPremissSectionMSStockTmp = "";
 
-            // A non-empty ParId is escaped and placed into fragment 421 with the PremissSection
-            // description. An empty ParId uses the PremissSectionUn description alone. A null
-            // ParId passes this first test but not the second.
+            // The assembled text goes through string.Format before it is run, and that step reads
+            // braces as markup. Braces in the caller's values are doubled here so that they come
+            // out of it as the caller wrote them. Null or empty text is handed back as it is.
+            Func<string, string> doubleBraces = text =>
+                string.IsNullOrEmpty(text) ? text : text.Replace("{", "{{").Replace("}", "}}");
+
+            // For the column lists only; UserId itself keeps its raw value for other uses.
+            string userIdText = doubleBraces(EscapeSqlLiteral(UserId));
+
+            // A non-empty ParId is escaped, has its braces doubled and is placed into fragment 421
+            // with the PremissSection description. An empty ParId uses the PremissSectionUn
+            // description alone. A null ParId passes this first test but not the second.
             if (ParId != "")
             {
-                sqlDepartment = StringHelper.FormatStr(Maticsoft.Common.ReadWEBConfig.GetComSqlXml(421), EscapeSqlLiteral(ParId), WLTType.PremissSection.GetDescription());
+                string parIdText = doubleBraces(EscapeSqlLiteral(ParId));
+                sqlDepartment = StringHelper.FormatStr(Maticsoft.Common.ReadWEBConfig.GetComSqlXml(421), parIdText, WLTType.PremissSection.GetDescription());
             }
 
             if (ParId == "")
@@ -59,13 +69,14 @@
                                                         "dbo.ufGetPinYin(idid) cpy", sqlDepartmentWhere,
                                                         "dbo.ufLJJ(cpid) as cpidid2", sqlGetXSStockGZ,
                                                         "idid as cName",
-                                                        EscapeSqlLiteral(UserId),
+                                                        userIdText,
                                                         "", sqlDepartment
                     };
 
 
                 // string.Format with no arguments still parses the text, so a single brace in any
-                // fragment throws FormatException, and a doubled brace comes out as one.
+                // fragment throws FormatException, and a doubled brace comes out as one. The user
+                // and department values carry doubled braces for this reason.
                 sqlWhereFinal_001 = string.Format(string.Concat(ColumnName));
                 sqlWhereFinal = sqlWhereFinal_001;
             }
@@ -110,7 +121,7 @@
                                                         "dbo.ufGetPinYin(idid) cpy", sqlDepartmentWhere,
                                                         "dbo.ufLJJ(cpid) as cpidid2", sqlGetXSStockGZ,
                                                         "idid as cName",
-                                                        EscapeSqlLiteral(UserId),
+                                                        userIdText,
                                                         "", sqlDepartment
                     };
 
